The parser spells out the same "select this token and read it as a value" step for every required field of a tree, question and answer. The rule that a missing required field aborts parsing should live in one place, while behaviour stays exactly as it is today.

Every required field is read the same way today: `SelectToken(path).Value<T>()` on the current token. That covers `name` and `draft` in DeserializeTree, `text` and `title` in ManualDeserializeQuestion, and `name` and `color` in DeserializeAnswers. The rule behind these reads is that a missing token makes `Value` throw, and the catch in DeserializeDecisionTreeList reports it. That rule is only described in comments, and the pattern is copied at each call site. Anyone who later changes how required fields are read has to find and update six copies.

I want a small generic private helper, `RequiredValue<T>(token, path)`, that does exactly `token.SelectToken(path).Value<T>()`, with a doc comment stating the required-field rule. Every required read then calls it. The optional reads keep going through `NullableUtils.TrySelectToken` and `TryToString`, so a call site now shows at a glance whether a field is required or optional. I am keeping the helper generic so that `draft` can use it with `int`, and `Convert.ToBoolean` stays around that call. I am deliberately not throwing a nicer exception from the helper. The caught exception is passed to `ReportError`, so changing its type or message would change what gets reported, and this is meant to be a pure refactor.

The behaviour has to stay identical. For `{"name":"A","draft":2}`, both versions produce name "A" and draft true. For a question object that has `text` but no `title`, both versions throw when reading `title`. The catch in DeserializeDecisionTreeList then hands the JSON to callbackError and returns the trees added so far. The tree tests that call DeserializeDecisionTreeList with a reporting callback should keep passing without changes. A test worth pinning down is an answer with no `color`: the reported body should equal the input JSON and the returned list should be empty. That confirms the helper still propagates the failure.

The comments in DeserializeTree and above DeserializeAnswers that say these fields are required remain accurate. The new helper's doc comment repeats the rule where the reads now happen.

@@ -73,6 +73,15 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads a required field. A missing token makes Value throw, which
+        /// DeserializeDecisionTreeList catches.
+        /// </summary>
+        private static T RequiredValue<T>(JToken token, string path)
+        {
+            return token.SelectToken(path).Value<T>();
+        }
+
         private Tree DeserializeTree(JToken jsonTree)
         {
             // name and draft are required: a missing token makes Value throw, which
@@ -82,8 +91,8 @@
             // with a zip value.
             var tree = new Tree
             {
-                name = jsonTree.SelectToken("name").Value<string>(),
-                draft = Convert.ToBoolean(jsonTree.SelectToken("draft").Value<int>()),
+                name = RequiredValue<string>(jsonTree, "name"),
+                draft = Convert.ToBoolean(RequiredValue<int>(jsonTree, "draft")),
                 icon = NullableUtils.TryToString(NullableUtils.TrySelectToken(jsonTree, "icon")),
                 library = new Library { zip = string.Empty }
             };
@@ -121,8 +130,8 @@
             var question = new Question();
             if (questionJson != null && questionJson.HasValues)
             {
-                question.text = questionJson.SelectToken("text").Value<string>();
-                question.title = questionJson.SelectToken("title").Value<string>();
+                question.text = RequiredValue<string>(questionJson, "text");
+                question.title = RequiredValue<string>(questionJson, "title");
                 question.answers = DeserializeAnswers(questionJson.SelectToken("answers"));
             }
             return question;
@@ -140,8 +149,8 @@
                 foreach (var jToken in answersJson)
                 {
                     var a = new Answer();
-                    a.name = jToken.SelectToken("name").Value<string>();
-                    a.color = jToken.SelectToken("color").Value<string>();
+                    a.name = RequiredValue<string>(jToken, "name");
+                    a.color = RequiredValue<string>(jToken, "color");
                     a.question = ManualDeserializeQuestion(jToken.SelectToken("question"));
                     answers.Add(a);
                 }
